A renko chart that loads while no live quote is available stays empty: every quote that arrives afterwards is ignored until the chart is loaded again. Quotes pushed while the load is still fetching its live quote are also lost, though history only reaches the fetched quote's time, so a brick can be missed.

Quotes with a trusted server time that arrive during the fetch should count: later ones follow the fetched quote, and the first stands in, with history, if none is fetched. If there is no quote at all, the next trusted quote after loading should start the chart.

The trouble starts from what `HandleLiveQuote` uses as its readiness test. It returns early when `Error` is set or when `_initialQuoteTime` equals `DateTime.MinValue`. That one value covers three different situations: no load has started, a load is still asking for its live quote, and a load has finished without finding one. All three get the same answer, which is to throw the quote away.

The third situation is the worst. In `GetHistory`, a result without a `ChartQuote` sets `_initialQuoteTime` to `DateTime.MinValue` and returns a successful result with empty data. Nothing in the quote handler moves the time off that value, so the chart looks loaded and yet ignores the market until someone loads it again. A symbol opened just before its session starts would run straight into this.

The second situation is quieter. The load resubscribes first and then asks for one live quote, so pushes can arrive before the answer does. On a first load they are dropped by the `DateTime.MinValue` test. On a repeated load the old time may still be in place and let them into `_pendingLiveData`, but `GetHistory` clears that queue as soon as it runs, so they are lost there as well. Renko bricks depend on the path of prices, so a lost extreme can mean a lost brick.

Take a first load where the fetched quote is stamped 10:00:00 and a trusted push stamped 10:00:01 arrives before the fetch is handled. Today the push meets `DateTime.MinValue` and is discarded; the queue then holds only the 10:00:00 quote, and history is requested up to 10:00:00. Nothing covers 10:00:01. With the new behaviour the push is held, and the queue becomes 10:00:00 followed by 10:00:01.

Now take a load that finds no quote, with trusted pushes stamped 22:00:05 and 22:00:06 once loading is complete. Today both are discarded, and so is everything after them. With the new behaviour the 22:00:05 quote creates a fresh aggregator, is queued and triggers a live update, and 22:00:06 goes through the ordinary path because it is later than the starting time.

I want to replace the overloaded time with an explicit stage: idle, holding while the load looks for its quote, waiting for a quote to start from, and streaming. `_initialQuoteTime` then has a single meaning, the bound set by the time of the quote the chart starts from, and it is only consulted once such a bound exists. I considered adding a boolean next to the existing test, but two half-overlapping signals would make the handler harder to read than one switch.

Held quotes get their own queue, `_earlyQuotes`, instead of going into `_pendingLiveData`. The pending queue is what a live update drains, and until the initial quote is known I cannot tell which held quotes history will already include. Once it is known, the initial quote goes in first and the held ones follow in arrival order, passed through the same coverage test as ordinary live quotes. A push with the same time as the fetched quote is therefore not applied a second time.

Trust matters here. The present filter only compares times when `IsTrustedServerTime` is true, and I keep that rule for streaming quotes. For a quote that is held, or that starts the chart, I require trust outright. Its time may become the bound, and an untrusted clock running a few minutes ahead would make the filter reject minutes of genuine trusted quotes. Ignoring untrusted quotes at those two moments matches what happens to them today on a first load, so nothing gets worse.

When the fetch finds nothing but a quote was held, that first held quote should take the fetched one's place completely, including the history request. The chart then opens with its past instead of empty. The consequence is that such a load now depends on the history response, where it would previously have succeeded with no bars; a failed response is reported as `ChartSourceErrorType.TooManyBarsInResponse` by the continuation already in `OnInitialLoad`.

For a start after loading I thought about requesting history at that moment, but the loading flow is what delivers pages into `Data`, and a second route into it from the quote handler would be fragile. `OnHistoryLoad` already requests older pages from `Data.OpenTime[0]`, so once the live quote has produced a bar, older bars can be asked for from there. Whether the base class still offers older pages after an empty first load needs checking, as that decision is probably made there.

The aggregator made by a load without a quote was given no initial quote. I would rather build a new one from the starting quote than assume that the empty one can take its origin from its first `Apply`. That means remembering the symbol model, which `InitializeAggregator` can store as it creates the aggregator. The starting quote is also queued so the update has something to apply, much as the load queues its own initial quote; whether applying the quote an aggregator was created with has any side effect, on volume for instance, is worth a check.

There is a small window between the moment the load decides it has no quote and the moment it completes. Starting then would be wrong, because the load's own `InitializeAggregator` call would overwrite the new aggregator with one that has no quote. So a start requires both `IsInitialLoaded` and an existing aggregator. A quote skipped in that window costs little: no bar exists yet, and the chart simply starts from the next trusted one.

Each load has to begin from a clean slate, so `OnInitialLoad` empties the held quotes and enters the holding stage before it resubscribes. Holding ends when `GetHistory` runs, and the fallback result for a failed fetch leads there too, so the held queue does not keep growing after a failure. I see no need for a lock, since the queues are already used without one and quotes and load steps probably share a thread. Other code obtains this source through a factory taking a string and a `ChartFramePeriod`, and I leave what the constructor accepts alone.

Tests should pin down the order of the quotes given to `Apply`: a fetched 10:00:00 with held 09:59:59, 10:00:00 and 10:00:01 must yield 10:00:00 and then 10:00:01. Another should return no fetched quote with one held, and expect a history request at the held quote's time. A third should finish an empty load, push an untrusted quote and expect nothing, then push a trusted one and expect a new aggregator created with it and a live update. A repeated load should show that quotes held for the earlier one are gone.

@@ -1,7 +1,10 @@
 /*
  * Provides a renko chart source. The initial load resubscribes to quotes, fetches one live quote,
  * requests history up to that quote's time and then creates the aggregator with the result's live
- * data. Live quotes queue in _pendingLiveData and, once loaded, are drained into the aggregator
+ * data. Trusted quotes pushed while that quote is being fetched are held: later ones follow it,
+ * and the first of them stands in when the fetch finds none. With no quote at all the chart loads
+ * empty and starts from the first trusted quote that arrives after the load.
+ * Live quotes queue in _pendingLiveData and, once loaded, are drained into the aggregator
  * and flushed as one update. Older pages are requested from the first loaded bar, and a page with
  * more bars than MaxRenkoBarsOnChart sets an error.
  */
@@ -29,11 +32,15 @@
 	{
 		public const int LoadBarsCountPerRequest = 1000;
 		private readonly IChartSourcePromiseFactory _chartSourcePromiseFactory;
+		private readonly Queue<ChartQuote> _earlyQuotes;
 		private readonly IOriginRestrictions _originRestrictions;
 		private readonly Queue<ChartQuote> _pendingLiveData;
 		private readonly IRenkoBarAggregatorFactory _renkoBarAggregatorFactory;
 	    private IRenkoBarAggregator _aggregator;
+	    // Meaningful only in the Streaming stage.
 	    private DateTime _initialQuoteTime;
+	    private LiveQuoteStage _quoteStage;
+	    private ISymbol _symbolModel;
 
 		public RenkoChartSource(
 			string symbolName,
@@ -62,19 +69,35 @@
 			_renkoBarAggregatorFactory = renkoBarAggregatorFactory;
 			_chartSourcePromiseFactory = chartSourcePromiseFactory;
 			_pendingLiveData = new Queue<ChartQuote>();
-			_initialQuoteTime = DateTime.MinValue;
+			_earlyQuotes = new Queue<ChartQuote>();
+			_quoteStage = LiveQuoteStage.Idle;
 		}
 
 		public void HandleLiveQuote(ChartQuote chartQuote)
 		{
-			// Quotes are dropped after an error and while no initial quote is known, which
-			// includes loads that found no live quote.
-			if (Error != null || _initialQuoteTime == DateTime.MinValue)
+			if (Error != null)
 				return;
 
-			// Trusted quotes at or before the initial quote time are already covered by the
-			// history requested up to that time.
-			if (chartQuote.IsTrustedServerTime && chartQuote.Time <= _initialQuoteTime)
+			// Quotes that arrive in the Idle stage, before any load, are dropped.
+			switch (_quoteStage)
+			{
+				case LiveQuoteStage.HoldingForLoad:
+					// Only a trusted time can be compared with the initial quote or replace it.
+					if (chartQuote.IsTrustedServerTime)
+						_earlyQuotes.Enqueue(chartQuote);
+					break;
+				case LiveQuoteStage.WaitingForStart:
+					StartFromQuote(chartQuote);
+					break;
+				case LiveQuoteStage.Streaming:
+					QueueLiveQuote(chartQuote);
+					break;
+			}
+		}
+
+		private void QueueLiveQuote(ChartQuote chartQuote)
+		{
+			if (IsCoveredByHistory(chartQuote))
 				return;
 
 			_pendingLiveData.Enqueue(chartQuote);
@@ -95,6 +118,9 @@
 			// Cleared so no aggregator from an earlier load is used; OnLiveDataUpdate throws until
 			// InitializeAggregator runs again.
 			_aggregator = null;
+			// Quotes pushed from here on are held until GetHistory knows the initial quote.
+			_earlyQuotes.Clear();
+			_quoteStage = LiveQuoteStage.HoldingForLoad;
 
 			// The second lambda of each ContinueWith gives that step's fallback result: a
 			// quote-less result, or a TooManyBarsInResponse failure.
@@ -119,21 +145,21 @@
 			// aggregator.
 			_pendingLiveData.Clear();
 
-			// With no live quote the load succeeds with empty data, and _initialQuoteTime stays
-			// MinValue so HandleLiveQuote keeps ignoring quotes.
-			if (result.ChartQuote == null)
-			{
-				_initialQuoteTime = DateTime.MinValue;
+			// With no fetched quote the first held one takes its place. With neither, the load
+			// succeeds with empty data and a later live quote starts the chart.
+			var initialQuote = result.ChartQuote ?? TakeFirstEarlyQuote();
+			if (initialQuote == null)
+			{
+				_quoteStage = LiveQuoteStage.WaitingForStart;
 				var initialData = TrendBarsSourceData.Empty;
 				ChartQuote? defaultValueQuote = null;
 				return Promise.WithResult(
 					ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateSuccess(initialData, defaultValueQuote));
 			}
 
-			// The live quote is queued so the first live update applies it, and its time bounds
-			// the history request.
-			_pendingLiveData.Enqueue(result.ChartQuote.Value);
-			_initialQuoteTime = result.ChartQuote.Value.Time;
+			// The initial quote and the held quotes after it are queued so the first live update
+			// applies them, and the time of the initial quote bounds the history request.
+			QueueQuotesFromInitial(initialQuote.Value);
 
 			return _chartSourcePromiseFactory.GetRenkoBarsHistory(
 				symbolModel,
@@ -148,7 +174,58 @@
 			RenkoFramePeriod rangeFramePeriod,
 			ChartQuote? initialQuote)
 		{
+			_symbolModel = symbolModel;
 			_aggregator = _renkoBarAggregatorFactory.Create(symbolModel, rangeFramePeriod, initialQuote);
+		}
+
+		private ChartQuote? TakeFirstEarlyQuote()
+		{
+			if (_earlyQuotes.Count == 0)
+				return null;
+
+			return _earlyQuotes.Dequeue();
+		}
+
+		private void QueueQuotesFromInitial(ChartQuote initialQuote)
+		{
+			_initialQuoteTime = initialQuote.Time;
+			_pendingLiveData.Enqueue(initialQuote);
+
+			while (_earlyQuotes.Count > 0)
+			{
+				var quote = _earlyQuotes.Dequeue();
+				if (!IsCoveredByHistory(quote))
+					_pendingLiveData.Enqueue(quote);
+			}
+
+			_quoteStage = LiveQuoteStage.Streaming;
+		}
+
+		private void StartFromQuote(ChartQuote chartQuote)
+		{
+			// Until the empty load completes, its own InitializeAggregator call would replace
+			// the aggregator created here, so the chart starts from a later quote instead.
+			if (!IsInitialLoaded || _aggregator == null)
+				return;
+
+			// The time of the starting quote filters later quotes, so it has to be trusted.
+			if (!chartQuote.IsTrustedServerTime)
+				return;
+
+			// The aggregator of the empty load was created without a quote; the new one takes
+			// its origin from this quote.
+			InitializeAggregator(_symbolModel, (RenkoFramePeriod)FramePeriod, chartQuote);
+			_initialQuoteTime = chartQuote.Time;
+			_quoteStage = LiveQuoteStage.Streaming;
+			_pendingLiveData.Enqueue(chartQuote);
+			OnLiveDataUpdate();
+		}
+
+		private bool IsCoveredByHistory(ChartQuote chartQuote)
+		{
+			// Trusted quotes at or before the initial quote time are covered by the history
+			// up to that time, or by the quote that started the chart.
+			return chartQuote.IsTrustedServerTime && chartQuote.Time <= _initialQuoteTime;
 		}
 
 		protected override IPromise<ChartSourcePromiseResult> OnHistoryLoad(
@@ -159,7 +236,8 @@
 				throw new InvalidOperationException();
 
 			var rangeFramePeriod = (RenkoFramePeriod)FramePeriod;
-			// Each older page is requested from the open time of the first bar in Data.
+			// Each older page is requested from the open time of the first bar in Data, which may
+			// be a bar that a live quote started after an empty load.
 			var fromTime = Data.OpenTime[0];
 			return _chartSourcePromiseFactory.GetRenkoBarsHistory(
 				symbolModel,
@@ -209,5 +287,20 @@
 				Error = ChartSourceErrorType.TooManyBarsInResponse;
 			}
 		}
+
+		private enum LiveQuoteStage
+		{
+			// No load has started yet.
+			Idle,
+
+			// A load is fetching its initial quote; trusted quotes are held in _earlyQuotes.
+			HoldingForLoad,
+
+			// The load found no quote; the next trusted quote starts the chart.
+			WaitingForStart,
+
+			// The initial quote is known; quotes after it go to _pendingLiveData.
+			Streaming
+		}
 	}
 }
